Tabs in a tab collection can be looked up by key, but every other operation needs an index or a tab object. Placing a tab next to a known one, or removing one by key, means chaining a lookup, a null check and an index calculation in page code. A tab created by the collection also joins it before its key and text can be set, so its templates cannot see them. Let callers create, position, remove and locate tabs by key. Inserting beside an unknown key must fail clearly, and removing one must report that nothing matched. Existing members keep working.

The collection already treats the key as an identity for a tab, but only for reading. The header comment says that lookup by key scans the items in order and returns the first match, and WebTab exposes that same lookup to pages by forwarding to Tabs.FindTabFromKey. Everything that changes the collection works differently: Insert takes an integer index and Remove takes a ContentTabItem. A page that knows its tabs only by key has to translate between these two forms every time it changes the set of tabs.

That translation is short, but it is easy to get wrong. To place a tab after the one keyed "orders", a caller finds the tab, asks for its index, adds one and calls Insert. If the key is misspelled, the lookup gives null, and the index of null is probably -1, as in most collections. Adding one then gives 0, so the new tab quietly lands at the front of the strip. Nothing fails at the point of the mistake, and the page simply shows its tabs in the wrong order.

The parameterless Add has a separate problem of timing. It calls CreateLayoutPane, passes the result to the other Add, and only then returns the tab to the caller. According to the class summary, Add routes through FixTemplate, so templates are instantiated as soon as the tab joins a WebTab. A caller who writes Add() and then assigns Key and Text does so after that step. A template that chooses its content by the tab's key therefore finds an empty key.

I want to solve both problems in TabItemCollection, because it owns the order of the tabs and the moment at which they join. Forwarding methods on WebTab would help pages too, but they would still need the same operations here. WebTab can forward to them later if that turns out to be useful, in the way it already does for FindTabFromKey.

For creation I add an Add overload that takes a key and a text. It creates the tab through the same CreateLayoutPane call and cast, assigns both values, and then calls the existing Add(ContentTabItem). With Add("orders", "Orders"), the tab already has the key "orders" when templates are instantiated. With today's Add() followed by an assignment, the key is still empty at that moment. The parameterless Add keeps its behaviour, since some callers have nothing to set in advance.

The order of the statements in that overload also matters for failure. The Key setter throws on unsupported characters, and the assignment comes before anything is added. A call such as Add("a<b", "Text") therefore throws while the collection is still unchanged. If the tab were added first and configured afterwards, the exception would leave a tab without a key in the collection, and the caller would hold no reference to it with which to remove it.

For positioning I add InsertBefore and InsertAfter, both of which delegate to the existing Insert. Delegating matters because Insert already runs FixTemplate after the base insertion, so keyed insertion gets templates without a second copy of that step. Take tabs keyed "home", "orders" and "help" at indexes 0, 1 and 2. InsertBefore("orders", tab) calls Insert with 1, and InsertAfter("orders", tab) calls it with 2, so the new tab ends up directly beside the one that was named.

When the anchor key does not exist, both methods throw an ArgumentException that contains the key. I considered appending the tab in that case, but that would hide the same spelling mistake that goes unnoticed today. Returning false is also weaker, because a caller who ignores the result ends up with a page that lacks a tab. With the three tabs above, InsertAfter("order", tab) now fails with the text "No tab with the key 'order' exists in the collection", and nothing has been inserted. The check sits in one private helper, so the two methods cannot drift apart.

Removal is different, because asking to remove a tab that is not there already leaves the collection in the wanted state. RemoveByKey therefore returns a bool: true when a tab was found and removed, false when no tab has the key. It calls the existing Remove, so a keyed removal takes the same path as a removal by object and, like it, runs no template step. When two tabs share a key, one call removes only the first of them.

IndexOfKey and ContainsKey complete the set. Both go through FindTabFromKey, whose comment states the rules: a null or empty key gives null, and matching is exact and case-sensitive with the first item winning. Building on that method means the rules live in one place. IndexOfKey("Orders") gives -1 when the tab is keyed "orders", and IndexOfKey(string.Empty) gives -1 even if some tabs have no key. I do not reject duplicate keys, because callers may already rely on them, and the first match stays the answer everywhere.

I choose separate names for these methods instead of adding string overloads of IndexOf, Contains and Remove. A call that passes a literal null to one of those methods compiles today, but it would become ambiguous between a ContentTabItem and a string. ContainsKey, IndexOfKey and RemoveByKey are also the names that Windows Forms uses on its tab page collection, so they should be familiar. I leave out a string indexer, since FindTabFromKey already returns the tab for a key and a second spelling would add nothing.

Two points depend on the base collection and still have to be checked. InsertAfter on the last tab passes an index one past the end, which is the append position in ordinary .NET lists, and the base insertion probably accepts it. The keyed Add sets its values before the tab is attached, so its view state behaviour is probably the same as for a tab that a caller fills in and passes to Add. Neither point asks anything of the base class that a caller could not already ask of it.

The insert methods are meant for tabs that are not yet in the collection, and their comments say so. The anchor index is calculated before Insert runs, so if the base class detaches an item that is already present, the index could be off by one. Supporting moves would need its own decision about whether templates run again, and that is a different feature. The header comment and the class summary also need updating, so that they describe keyed access and its matching rules beside the existing template behaviour.

A test should start with "home", "orders" and "help" and pin the position after InsertBefore and InsertAfter on "orders", then repeat InsertAfter on "help" to cover the end of the collection. It should check that both methods throw for an unknown, null or empty key and leave the order untouched. RemoveByKey needs a true case, a false case and a duplicate case. For the keyed Add, a template that records the tab's key while it is instantiated should see the final value, and a key containing '<' should leave the collection unchanged.

@@ -4,7 +4,8 @@
  * value and that stored form, usually a string or an int with a default for the unset case. Adding
  * or inserting through the collection hands the item to the owning WebTab for template
  * instantiation; removal does not. Lookup by key scans the items in order and returns the first
- * match.
+ * match, and the collection members that insert beside, remove or locate a tab by its key all
+ * resolve the key through that same lookup.
  */
 using System;
 using System.ComponentModel;
@@ -406,8 +407,10 @@
 	}
 
 	/// <summary>
-	/// Typed wrapper over LayoutPaneCollection. Add and Insert route through FixTemplate, so a
-	/// tab's templates are instantiated as soon as it joins a WebTab.
+	/// Typed wrapper over LayoutPaneCollection. Every Add and Insert method routes through
+	/// FixTemplate, so a tab's templates are instantiated as soon as it joins a WebTab.
+	/// Tabs can also be addressed by key. Matching is exact and case-sensitive, the first tab in
+	/// collection order wins when keys repeat, and a null or empty key matches no tab.
 	/// </summary>
 	public class TabItemCollection : LayoutPaneCollection	
 	{
@@ -426,6 +429,21 @@
 			return tab;
 		}
 
+		/// <summary>
+		/// Creates a tab with the given key and text and appends it. Both values are set before the
+		/// tab joins the collection, so templates instantiated for it can already read them.
+		/// </summary>
+		public ContentTabItem Add(string key, string text)
+		{
+			ContentTabItem tab = (ContentTabItem)CreateLayoutPane();
+			// The Key setter throws on unsupported characters. Nothing has been added at this
+			// point, so a rejected key leaves the collection as it was.
+			tab.Key = key;
+			tab.Text = text;
+			this.Add(tab);
+			return tab;
+		}
+
 		public void Add(ContentTabItem tabItem) 
 		{
 			this.InternalAdd(tabItem);
@@ -440,10 +458,54 @@
 			this.FixTemplate(tabItem);
 		}
 
+		/// <summary>
+		/// Inserts a tab that is not yet in the collection directly in front of the first tab with
+		/// the given key. Throws ArgumentException when no tab has that key.
+		/// </summary>
+		public void InsertBefore(string key, ContentTabItem tabItem)
+		{
+			this.Insert(this.GetAnchorIndex(key), tabItem);
+		}
+
+		/// <summary>
+		/// Inserts a tab that is not yet in the collection directly behind the first tab with the
+		/// given key. Throws ArgumentException when no tab has that key.
+		/// </summary>
+		public void InsertAfter(string key, ContentTabItem tabItem)
+		{
+			// Behind the last tab this is one past the end, which is the append position.
+			this.Insert(this.GetAnchorIndex(key) + 1, tabItem);
+		}
+
+		/// <summary>
+		/// Index of the tab that a new tab is placed beside. An unknown key throws here, because -1
+		/// would otherwise turn into a wrong position without any sign of the mistake.
+		/// </summary>
+		private int GetAnchorIndex(string key)
+		{
+			int index = this.IndexOfKey(key);
+			if (index < 0)
+				throw new ArgumentException("No tab with the key '" + key + "' exists in the collection", "key");
+			return index;
+		}
+
 		public void Remove(ContentTabItem tabItem) 
 		{
 			// Unlike Add and Insert, no template step runs here.
 			base.Remove(tabItem);
+		}
+
+		/// <summary>
+		/// Removes the first tab with the given key. Returns false, and leaves the collection
+		/// unchanged, when no tab has that key.
+		/// </summary>
+		public bool RemoveByKey(string key)
+		{
+			ContentTabItem tab = this.FindTabFromKey(key);
+			if (tab == null) return false;
+
+			this.Remove(tab);
+			return true;
 		}
 
 		private void FixTemplate(ContentTabItem tab)
@@ -472,6 +534,23 @@
 		{
 			get { return (ContentTabItem)base[index]; }
 			set { base[index] = value; }
+		}
+
+		/// <summary>
+		/// Index of the first tab with the given key, or -1 when no tab has that key.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			ContentTabItem tab = this.FindTabFromKey(key);
+			return (tab == null) ? -1 : this.IndexOf(tab);
+		}
+
+		/// <summary>
+		/// True when at least one tab has the given key.
+		/// </summary>
+		public bool ContainsKey(string key)
+		{
+			return this.FindTabFromKey(key) != null;
 		}
 
 		public ContentTabItem FindTabFromKey(string key)
